The wheel gives almost no trace of what happened in a round. A bad bet label makes a tap fail with a bare parse exception that doesn't say which number or text caused it. A Spin call with no preset result does nothing and logs nothing. The result log doesn't say whether the wheel stopped where it was forced or what was staked on that number. Take moves money into saved prefs without recording the amounts. Mismatched button and label lists only show up as an index error later. Every failure should be logged with its values, and caller-visible behaviour must not change.

The class runs a whole betting round: taps build up `betDatas`, `Spin` forces the wheel to a preset number, a callback reports where it stopped, and `Take` moves the session money into PlayerPrefs. Almost every step is either silent or logs one bare value. I want each step to leave a trace that can be read back without attaching a debugger. No results, exceptions or stored values should change.

Start with `SelectBETNum`. It computes the new stake as `int.Parse(PlayManager.instance.BetText.text.Trim())+int.Parse(betAmountText[i].text.Trim())`. If either label is not a whole number, or `i` is past the end of `betAmountText`, the tap dies with a plain FormatException or ArgumentOutOfRangeException. Nothing says which slot was tapped or what the two texts were. Switching to TryParse and returning early would hide the failure and change what callers see, and the existing comment says this throws. So I wrap the parse in a try/catch. The catch logs the slot index, the raw bet text and the slot label, then rethrows with a bare `throw;` so the exception and its stack are unchanged. The message is built so it cannot throw a second time on a bad index. When `i` is out of range it reports how many labels exist instead of reading one. `System` is already imported, so catching `Exception` needs no new using.

For example, a tap on slot 4 with bet text "10" and a label reading "abc" raises a FormatException today with no context. Afterwards it logs `SelectBETNum(4) could not add bet text "10" to slot label "abc": ...` and then raises the same exception. A valid tap, such as "10" over "20", still yields 30 and logs nothing new on that path.

The index pairing behind that failure also deserves an early warning. `ResetAllButtonColor` and `SelectBETNum` both index `BetButtons` and `betAmountText` with the same `i`. If the two inspector lists differ in length, the failure appears much later as an index error. In `Start` I check once that the counts match and warn with both numbers. I also report a missing `wheelObject` as an error before it is handed to `wheel.setWheel`, since a wheel without an object cannot spin. In `ResetAllButtonColor` I log an error before the loop when there are fewer labels than buttons, because the loop would then index past the labels. The loop itself stays the same and still throws in that case. After the reset I log how many buttons were reset and how many bets are still recorded. PlayManager clears `betDatas` right before calling the reset, so a non-zero count there points to a caller that reset the UI without clearing the bets.

`Spin` is the next gap. It only acts when `wheelResulVal >= 0`. When the value is still -1 the call returns silently, and a spin button that "does nothing" leaves no clue. I add an else branch that warns with the current `wheelResulVal` and says the wheel was not started. The out-of-range branch already logs "Index must be 0–9!", and I leave that text as it is. On the normal path I log the landing number, the computed clockwise step, the total staked, how many numbers carry stakes, and the spin duration. That gives one line tying the forced result to the round's bets.

To check the result, the callback in `Start` needs to know what was forced. I add a private `lastForcedIndex`, initialised to -1. `Spin` sets it to the landing index just before `ForceStopAt`. The callback already inverts the step with `(10 - clockwiseIndex) % 10`. After the existing "Wheel Result = " line, it compares that result against `lastForcedIndex` and warns if they differ, giving the step as well, then resets the field to -1. It stays private, so nothing outside the class sees it. With `wheelResulVal` at 3, `Spin` forces step 7. If the callback gets 7, the result is 3 and no warning appears. If it got 8, the result would be 2 and the warning would name 2, step 8 and forced 3. Before this change the only output in either case is "Wheel Result = 3" or "Wheel Result = 2", so a wrong stop goes unnoticed.

The callback also looks up the winning number in `betDatas` and logs its stake next to `GetTotalBetAmount()`. If nothing was staked on that number, it logs that together with the total and the number of staked slots. This only reads the list and changes none of it. PlayManager and the tests read `betDatas` exactly as before.

`Take` reads the stored "money", adds the session `money`, writes it back and zeroes `money`. I log the session amount, the stored value before and the stored value after. The log line goes before `money = 0` so it shows the amount actually moved. The key name, the arithmetic and the order of the write stay as they are, so saved data keeps its format. For a session of 50 over a stored 120, the line reports 50 added to 120, now 170. On the first Take with no key yet, it reports 50 added to 0, now 50.

I considered putting a prefix or a helper method around every log call. The existing messages are plain `Debug.Log` strings without a prefix, so I follow that and keep each new message self-describing. I also keep every existing message text as it is ("Wheel Result = ", "wheelIndex = ", the Added/Updated BetData lines), in case someone filters the console on them.

Edge cases: `lastForcedIndex` only holds a value between a forced `Spin` and the callback that follows it. If the wheel ever reports a stop with no forced spin pending, the mismatch check is skipped because the field is -1. The catch in `SelectBETNum` rethrows every exception type, not just parse errors, but a missing label or a null `BetText` makes the message itself throw a new NullReferenceException before anything is logged. None of the new checks return early or change control flow, except the Spin else branch, which replaces a silent no-op with a warning.

For tests, `betDatas` should still hold exactly the same pairs after the same taps. A tap with a non-numeric slot label should still throw FormatException and leave `betDatas` untouched. In a play-mode test, `LogAssert.Expect` can check that `Spin` with `wheelResulVal` at -1 warns and does not start the wheel. A forced spin to 3 should produce no mismatch warning when the callback receives step 7.

@@ -33,6 +33,8 @@
     public float wheelOffset = 18;
     public List<Button> BetButtons = new List<Button>();
     public int wheelResulVal = -1;
+    // Landing number forced by the last Spin, checked against the callback's result; -1 when none is pending.
+    private int lastForcedIndex = -1;
     public float wheelSpinDuration = 4;
     public BetData betData = new BetData();
     public List<BetData> betDatas = new List<BetData>();
@@ -42,6 +44,15 @@
 
     void Start()
     {
+        if (wheelObject == null)
+        {
+            Debug.LogError("WheelManager has no wheelObject assigned; the wheel cannot spin");
+        }
+        // Buttons and amount labels are paired by index in SelectBETNum and ResetAllButtonColor.
+        if (BetButtons.Count != betAmountText.Count)
+        {
+            Debug.LogWarning("WheelManager has " + BetButtons.Count + " bet buttons but " + betAmountText.Count + " amount labels; they are paired by index");
+        }
         UpdateText();
         wheel.setWheel(wheelObject);
         wheel.wheelOffset = wheelOffset;
@@ -51,18 +62,37 @@
             // 10 = 3, and step 0 gives 0 rather than 10.
             int result = (10 - clockwiseIndex) % 10;
             Debug.Log("Wheel Result = " + result);
+            if (lastForcedIndex >= 0 && lastForcedIndex != result)
+            {
+                Debug.LogWarning("Wheel landed on " + result + " (step " + clockwiseIndex + ") but was forced to " + lastForcedIndex);
+            }
+            lastForcedIndex = -1;
+            BetData winningBet = betDatas.Find(x => x.bidNumber == result);
+            if (winningBet != null)
+            {
+                Debug.Log("Stake on winning number " + result + " = " + winningBet.amount + " of total bet " + GetTotalBetAmount());
+            }
+            else
+            {
+                Debug.Log("No stake on winning number " + result + "; total bet " + GetTotalBetAmount() + " across " + betDatas.Count + " numbers");
+            }
         });
     }
     
 
     public void ResetAllButtonColor()
     {
+        if (betAmountText.Count < BetButtons.Count)
+        {
+            Debug.LogError("ResetAllButtonColor: " + BetButtons.Count + " bet buttons but only " + betAmountText.Count + " amount labels");
+        }
         for (int i = 0; i < BetButtons.Count; i++)
         {
             BetButtons[i].image.sprite = YellowBtn;
             betAmountText[i].text = "0";
         }
         totleBetAmountText.text = "0";
+        Debug.Log("Reset " + BetButtons.Count + " bet buttons; " + betDatas.Count + " bets still recorded");
     }
 
     public void SelectBETNum(int i)
@@ -77,7 +107,18 @@
         SoundManager.instance.PlayClick();
         // Each tap adds the bet text to the slot's stake, e.g. 10 over a label of 20 gives 30;
         // int.Parse throws if either label is not a whole number.
-        int totalBetAmount = int.Parse(PlayManager.instance.BetText.text.Trim())+int.Parse(betAmountText[i].text.Trim());
+        int totalBetAmount;
+        try
+        {
+            totalBetAmount = int.Parse(PlayManager.instance.BetText.text.Trim())+int.Parse(betAmountText[i].text.Trim());
+        }
+        catch (Exception e)
+        {
+            // Log the slot and both texts, then rethrow so callers see the same exception.
+            string slotText = (i >= 0 && i < betAmountText.Count) ? "\"" + betAmountText[i].text + "\"" : "<none, " + betAmountText.Count + " labels>";
+            Debug.LogError("SelectBETNum(" + i + ") could not add bet text \"" + PlayManager.instance.BetText.text + "\" to slot label " + slotText + ": " + e.Message);
+            throw;
+        }
         betAmountText[i].text = totalBetAmount.ToString();
         // Search if bidNumber already exists
         BetData existingBet = betDatas.Find(x => x.bidNumber == i);
@@ -137,12 +178,18 @@
 
             // Convert landing index to wheel's step direction
             int forceClock = (10 - index) % 10;
+            lastForcedIndex = index;
+            Debug.Log("Spin: forcing landing number " + index + " at clockwise step " + forceClock + ", total bet " + GetTotalBetAmount() + " across " + betDatas.Count + " numbers, duration " + wheelSpinDuration + "s");
 
             // Force the wheel to stop here
             wheel.ForceStopAt(forceClock);
 
             // Start the wheel (it will spin and stop at forceClock)
             StartCoroutine(wheel.StartNewRun(wheelSpinDuration));
+        }
+        else
+        {
+            Debug.LogWarning("Spin called with no preset result (wheelResulVal = " + wheelResulVal + "); wheel not started");
         }
     }
     public void Take()
@@ -150,8 +197,10 @@
         // GetInt returns 0 for a missing key, so the first Take stores just the session money;
         // money is then zeroed so it isn't added twice.
         int val = PlayerPrefs.GetInt("money");
+        int before = val;
         val += money;
         PlayerPrefs.SetInt("money", val);
+        Debug.Log("Take: added session money " + money + " to stored money " + before + ", now " + val);
         money = 0;
         UpdateText();
     }
